A data grouping only exposes its direct children, so anyone who needs the innermost groupings of a nested hierarchy, which are what the data columns or rows line up with, must write their own recursion. Let a grouping list its innermost groupings directly, at any depth, in order.

A DataGroupingType can contain further DataGroupingType children, but DataGroupings hands back only the level immediately below. That suits code that mirrors the XML, but not code that asks how many columns or rows a hierarchy ends up with. For that question only the groupings without children count, and today each consumer has to recurse to find them. Both the column and the row grouping types build lists of DataGroupingType, so the need probably arises on both axes, and the type that defines the recursion is the natural home for the answer.

I expose this as a LeafGroupings property backed by a private GetLeafGroupings, matching the way the other members pair a property with a getter. A grouping without children yields itself, which makes the recursion uniform and lets a caller flatten a whole list by asking each top-level entry for its leaves. I do not put the result behind a Lazy: an iterator does nothing until it is enumerated, and it reads the existing DataGroupings property at each level. The price is that every enumeration walks the tree again, which the summary states.

Take a grouping A whose children are B and E, where B holds C and D. A.DataGroupings gives B and E, and a caller must then open B to reach the rest. A.LeafGroupings gives C, D, E. For E alone, which has no children, LeafGroupings gives just E.

Every walk ends at groupings without children, so that case matters most. Whether ElementModelsSafe answers a missing DataGroupings element with an empty sequence or with null still has to be checked, so the loop accepts either. I track whether a child was seen inside the single loop instead of testing for children first, which avoids enumerating the sequence twice. Tests should pin down the childless grouping returning itself, the uneven tree above with its order, and an empty DataGroupings element counting as no children.

@@ -39,6 +39,11 @@
         public IEnumerable<CustomPropertyType> CustomProperties => m_customProperties.Value;
         public IEnumerable<DataGroupingType> DataGroupings => m_dataGroupings.Value;
         public GroupingType Grouping => m_grouping.Value;
+        /// <summary>
+        /// The innermost groupings below this one, in the order DataGroupings gives them, or this
+        /// grouping itself when it has no children. Each enumeration walks every level below.
+        /// </summary>
+        public IEnumerable<DataGroupingType> LeafGroupings => GetLeafGroupings();
         public IEnumerable<SortByType> Sorting => m_sorting.Value;
 
         /// <summary>
@@ -64,6 +69,21 @@
                 x => new DataGroupingType(Context, Host, x));
         }
 
+        private IEnumerable<DataGroupingType> GetLeafGroupings()
+        {
+            var hasChildren = false;
+            foreach (var child in DataGroupings ?? new DataGroupingType[0])
+            {
+                hasChildren = true;
+                foreach (var leaf in child.LeafGroupings)
+                    yield return leaf;
+            }
+
+            // A grouping without children is its own single leaf.
+            if (!hasChildren)
+                yield return this;
+        }
+
         private GroupingType GetGrouping()
         {
             var element = Definition.ElementSafe(DefinitionNamespace + "Grouping");
